A delivery-address record hands its text over only as fixed-size byte blocks. Anyone who wants to print or show a delivery address has to find the end of each text, decode it and skip the unused address lines themselves.

Let callers get the name, the contact, the country code and the address lines in use as ready text, in an encoding they choose. Text stops at its terminator, trailing spaces are dropped, and blank address lines are left out. The binary layout and the existing raw fields must stay exactly as they are, since records are exchanged with unmanaged memory.

The record is a sequential struct with Pack=1, and its text lives in public byte[] fields such as szName, szContact and szCountryCode, each marshalled as an inline block of exactly SizeConst bytes. That is right for copying to and from unmanaged memory, but it leaves the reader with a buffer and not a value. Nothing beside these fields turns them into text.

The need is easy to see with one value. Suppose szName holds the five ASCII bytes of "Depot" and then zeros up to its 61 bytes. Decoding the whole array with an ASCII encoding gives a 61-character string, "Depot" followed by 56 NUL characters, which compares unequal to "Depot" and prints badly in many places. With the new ReadName, the search for the first zero byte returns 5, only five bytes are decoded, and the result is "Depot".

I know that the company reader deserializes a block of bytes into a nullable V31_tagDeliveryAddressMap, so reading is a real use of this type. That code keeps working as it is, because I only add methods: the fields keep their names, types, order and attributes. Methods take no space in a sequential layout, so neither the offsets nor the record size move. I say so in the header comment, because someone who knows how strict this layout is might otherwise worry about members placed among the fields.

I considered changing the fields themselves to strings marshalled as ByValTStr. That would be shorter, but it changes the type of public fields that other code may already treat as byte arrays, and it ties decoding to the character set of the struct. It also behaves differently when a block is completely full, since that form reserves room for a terminator. Keeping the raw bytes and adding a readable view next to them is the compatible route.

The encoding is a parameter and not a fixed choice. Nothing in the record says which code page the bytes were written in, and Encoding.Default means different things on different .NET runtimes. A caller that opens the data probably knows better than this struct does. The one restriction is that a zero byte must mean the end of the text, so UTF-16 does not fit: its ASCII letters contain zero bytes and the text would be cut after the first byte. I write that restriction on the shared helper.

All four methods go through one private ReadText, so the rules for termination and trimming cannot drift apart. It handles a field with no zero byte at all by taking the full length. That matters most for szCountryCode, which has only three bytes: "GB" followed by zero gives "GB", and three letters with no terminator give all three instead of failing or losing the last one. Anything after the first zero byte is ignored, which also covers leftovers from a longer earlier text, should the writer not clear its buffer.

A default-constructed struct has null arrays, because a struct does not run any setup for its fields. ReadText returns an empty string for a null field, so a blank record reads as blank. I leave a null encoding alone; it fails at the GetString call as soon as there is a field to decode, and inventing a fallback there would hide a wrong assumption about the code page.

The address lines need slightly more than decoding. There are five separate fields, and a typical address probably fills only some of them. ReadAddressLines goes through szAddress1 to szAddress5 in order and keeps the lines that have text. With "Unit 4", an empty field, "Leeds", a field of spaces and another empty field, it returns two entries, "Unit 4" and "Leeds". The field of spaces disappears because ReadText trims trailing white space before the length is checked. Leading spaces stay, since they may be meant. Leaving blanks out does lose the position of each line, but anyone who needs to know that a text came from szAddress3 still has that field.

I keep the set small on purpose: who the delivery goes to and where. The e-mail, telephone and VAT fields are not needed to write out a delivery address, and they can get the same treatment through ReadText when there is a use for them. The methods return fresh values on every call and store nothing, because any extra instance field here would become part of the marshalled record.

A test should pin the terminator case, the completely full szCountryCode, the null arrays of a default struct, and an address with gaps in the middle, checking both the count and the order. It should also use one byte above 127 with two different encodings, to show that the caller's choice is honoured. Most important is a layout check: Marshal.SizeOf for the type, and Marshal.OffsetOf for a field after each new method, such as szDescription and szEMail, should give the same numbers as before.

@@ -4,9 +4,13 @@
  * the previous one, and the record size is the sum of the field sizes plus the embedded footer.
  * Each byte[] field is marshalled inline as a block of exactly its SizeConst bytes, and an array
  * of a different length makes marshalling fail.
+ * The Read methods give the address as text. Methods take no part in the layout, but any new
+ * instance field would change it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V31
 {
 
@@ -26,6 +30,14 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=61)]
         public byte[] szName;
+
+        /// <summary>
+        /// The text of szName, without terminator or trailing spaces.
+        /// </summary>
+        public string ReadName(Encoding encoding)
+        {
+            return ReadText(szName, encoding);
+        }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=61)]
         public byte[] szDescription;
@@ -48,6 +60,24 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=61)]
         public byte[] szAddress5;
 
+        /// <summary>
+        /// The address lines that hold text, in field order. Blank lines are left out, so an index
+        /// in the result does not tell which field a line came from.
+        /// </summary>
+        public string[] ReadAddressLines(Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            foreach (byte[] field in new byte[][] { szAddress1, szAddress2, szAddress3, szAddress4, szAddress5 })
+            {
+                string line = ReadText(field, encoding);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=31)]
         public byte[] szTelephone;
 
@@ -57,6 +87,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=31)]
         public byte[] szContact;
 
+        /// <summary>
+        /// The text of szContact, without terminator or trailing spaces.
+        /// </summary>
+        public string ReadContact(Encoding encoding)
+        {
+            return ReadText(szContact, encoding);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
         public byte[] szEMail;
 
@@ -64,6 +102,14 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
         public byte[] szCountryCode;
+
+        /// <summary>
+        /// The text of szCountryCode, without terminator or trailing spaces.
+        /// </summary>
+        public string ReadCountryCode(Encoding encoding)
+        {
+            return ReadText(szCountryCode, encoding);
+        }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=21)]
         public byte[] szVatNumber;
@@ -92,5 +138,25 @@
         /// </summary>
         private V31_RecordFooter _V31_RecordFooter;
 
+        /// <summary>
+        /// Decodes a field up to its first zero byte, or all of it when it has none. This needs an
+        /// encoding in which a zero byte only ever ends the text, so UTF-16 does not fit.
+        /// </summary>
+        private static string ReadText(byte[] field, Encoding encoding)
+        {
+            // The arrays of a default-constructed record are null.
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return encoding.GetString(field, 0, length).TrimEnd();
+        }
+
     }
 }
